Searching products through the Shopwise feed is fragile. If a single product in the response has no name or no source URL, parsing stops there. Every product after it is silently dropped, so users see a short or empty result list even though the feed held good entries. Callers also cannot tell "the response was unreadable" apart from "the search found nothing". A malformed product should be skipped on its own while the rest are still listed. Callers should learn whether the feed could be read at all, and how many products were left out.

Today parseSearchResults wraps its whole body in one try block. It clears prodList, parses the document, and walks every product element, building a ProductResults for each one and adding it to the list. Several steps inside that loop can throw for a single bad product. product.Element(ns + "name").Value throws a NullReferenceException when the name element is missing. sourceUrls.First() throws an InvalidOperationException when the product has no sourceURL anywhere under it. Either exception jumps straight to the catch, which returns. The products already added stay in prodList, and every product after the bad one is lost. The comments in the method say as much.

That is the core weakness. The error handling works at the level of the whole feed, but the failures it meets are per product. A feed of twenty products where the third lacks an image yields two results. Nothing tells the caller that anything went wrong. From what I know of the program, the search pages only look at prodList afterwards: one shows a "no results" message when the count is zero, and another binds the list to a list box. So a feed that failed to parse and a search with no hits look exactly the same.

I want two separate failure levels. The first is the feed as a whole. If XDocument.Parse throws because the body is empty, null or not XML, there is nothing to salvage. The list should be empty and the caller should be told. The second is a single product. If it lacks a name or any sourceURL, only that product should be left out and the loop should go on.

To signal the feed-level outcome, I change parseSearchResults from void to bool. It returns false when the document cannot be parsed and true otherwise. The existing calls use it as a statement, so they keep compiling and behave the same. A caller that cares can now check the result. For the per-product level I add a public static counter, skippedCount, next to prodList, following the lower-camel naming the class already uses for searchString and prodList. It is reset at the start of every parse and counts the products that were left out. Readers therefore see it in the same shared, static way as the list itself.

The other design I considered keeps everything in one method with a try/catch inside the foreach. That would work, but it would still use exceptions for the expected case of a missing element. It would also leave the long loop body in place. I prefer to move the product-building into a helper, ParseProduct, that returns null when a required part is missing. It uses FirstOrDefault and null checks instead of First and unchecked Element(...).Value. The rating lookup moves into a second small helper, GetReviewGifUrl. Once the lookups are null-safe, nothing in the loop can throw for a well-formed XML element. So the only try/catch left surrounds XDocument.Parse, which is the one place a real exception is expected.

The namespace has to be used by all three methods, so it becomes a static readonly XNamespace field, ns, on the class. The comment about every lookup needing it moves along with it. The fallback star image URL becomes a private constant beside it, defaultReviewGifUrl, with the same value as before. The class thus keeps one definition instead of a string literal buried in the loop.

The rules for which values end up in a ProductResults stay exactly as they are. Name is still the value of the name element. shortDescription is still the shortDescription value or an empty string. ImageSource is still the first sourceURL anywhere under the product in document order. reviewGifURL is still the first sourceURL under rating, and the default star image is used when there is no rating, no sourceURL under it, or that value is empty. ProductID still comes from the explicit string cast of the id attribute, which gives null when the attribute is absent. I deliberately keep the image choice as it is, even though "first sourceURL anywhere" might pick up a rating image. Changing which URL is shown is a separate question from not losing products.

Here is one concrete case. The feed holds three products, and the second has a name but no sourceURL at all. Under the present code, the first product is added, the second throws at sourceUrls.First(), and the method returns. prodList has 1 entry and the caller cannot tell anything was wrong. Under the new code, ParseProduct returns null for the second product, skippedCount becomes 1, and the third product is still added. prodList has 2 entries and the method returns true.

A second case is a response body that is not XML, such as an HTML error page or an empty string. Today XDocument.Parse throws, the catch returns, and prodList is empty because it was cleared first. With the new code prodList is also empty and skippedCount is 0, but the method returns false. The list contents are identical, and only the new return value differs.

There are a few edge cases to think through. A null data string made XDocument.Parse throw before, and it still does inside the new try, so the result is again an empty list and false. A document with no product elements at all returns true with an empty list and skippedCount 0. That is correct, because the feed was read and simply had no hits, and callers can now tell it apart from an unreadable body. A product whose name element is present but empty is kept with an empty Name, as before, because I only skip when the element is missing. Likewise, a sourceURL element with an empty value is still taken as ImageSource, matching the old First().Value behaviour.

prodList is still cleared before anything else, and it is still the same shared instance created in the static constructor. Code that holds a reference to it, such as a list box bound to it, keeps seeing the refilled list. I reset skippedCount in the same place so a stale count from a previous search never lingers.

Some comments need updating so they stay true. The file header describes the caller passing the body to parseSearchResults, and I extend that sentence to mention the return value and the per-product skipping. The summary on ProductResults says it is filled field by field in parseSearchResults. That is no longer accurate once the construction moves into ParseProduct, so it should name the helper. The old comments about a missing sourceURL aborting the rest, and about errors never being signalled, describe exactly the behaviour being removed, so they go.

A test should pin down several things. A feed with a product missing its sourceURL between two good products yields both good products in order and skippedCount of 1. A product missing its name element is skipped in the same way. An unparseable body returns false with an empty prodList. A valid feed with a rating that has no sourceURL still gets the default star image as reviewGifURL. A second parse after one with skipped products resets skippedCount rather than adding to it.

@@ -3,7 +3,9 @@
  * parsing of a product search feed in XML, plain result holders, and a persisted search history
  * capped in length. CategoriesHousing reads its rows once and answers lookups by name or by search
  * key. ShopwiseSearch keeps its query and results in static fields. A caller sets searchString,
- * fetches the response for CreateShopwiseUri, and passes the body to parseSearchResults.
+ * fetches the response for CreateShopwiseUri, and passes the body to parseSearchResults, which
+ * reports whether the feed could be read at all and skips single malformed products instead of
+ * abandoning the rest.
  * SearchHistory keeps an observable list and an XML document in the same order, loads them from
  * isolated storage in its static constructor, and saves after each change.
  */
@@ -68,6 +70,17 @@
     public static class ShopwiseSearch
     {
         /// <summary>
+        /// Every element lookup must carry this namespace; a bare element name would match
+        /// nothing in the feed.
+        /// </summary>
+        static readonly XNamespace ns = "urn:types.partner.api.shopping.com";
+        /// <summary>
+        /// Star image used for a product with no rating sourceURL, so reviewGifURL is never left
+        /// empty.
+        /// </summary>
+        const string defaultReviewGifUrl = "http://img.shopping.com/sc/pr/sdc_stars_sm_0.gif";
+
+        /// <summary>
         /// Must be set before CreateShopwiseUri is called; it is URL-encoded into the searchterm
         /// parameter, so spaces and symbols reach the query string encoded.
         /// </summary>
@@ -77,6 +90,11 @@
         /// parseSearchResults call; callers read the same instance after every parse.
         /// </summary>
         public static List<ProductResults> prodList;
+        /// <summary>
+        /// Number of product elements in the last parsed feed that were left out because they had
+        /// no name or no sourceURL. Reset at the start of every parseSearchResults call.
+        /// </summary>
+        public static int skippedCount;
 
         static ShopwiseSearch()
         {
@@ -88,73 +106,90 @@
             return string.Format("http://shop-search.example/shopcom_keysrch.php?searchterm={0}", System.Net.HttpUtility.UrlEncode(searchString));
         }
 
-        public static void parseSearchResults(string data)
-        {
+        /// <summary>
+        /// Refills prodList from the feed in data. Returns false when the feed itself cannot be
+        /// read, leaving prodList empty; returns true otherwise, even if some products were
+        /// skipped. Each product is read on its own, so a malformed one is counted in
+        /// skippedCount and the products after it are still added.
+        /// </summary>
+        public static bool parseSearchResults(string data)
+        {
+            // Cleared first, so a feed that cannot be read leaves the list empty.
+            prodList.Clear();
+            skippedCount = 0;
+
+            XDocument oDoc;
             try
             {
-                // Cleared first, so a failed parse leaves only the products read before the error,
-                // or none.
-                prodList.Clear();
-
-                // Every element lookup must carry this namespace; a bare element name would match
-                // nothing in the feed.
-                XNamespace ns = "urn:types.partner.api.shopping.com";
-                string reviewGifUrl = "";
-
-                var oDoc = XDocument.Parse(data);
-
-                var products = from product in oDoc.Descendants(ns + "product")
-                               select product;
-                foreach (var product in products)
-                {
-                    reviewGifUrl = "";
-                    string title = product.Element(ns + "name").Value;
-                    string shortDesc = "";
-
-                    if (product.Element(ns + "shortDescription") != null)
-                        shortDesc = product.Element(ns + "shortDescription").Value;
-
-                    XElement rating = product.Element(ns + "rating");
-                    if (rating != null)
-                    {
-                        var items = rating.Descendants(ns + "sourceURL");
-                        if (items != null && items.Count() > 0)
-                        {
-                            reviewGifUrl = items.First().Value;
-                        }
-                    }
-                    // A product with no rating sourceURL gets a fixed default star image, so
-                    // reviewGifURL is never left empty.
-                    if (reviewGifUrl == "")
-                        reviewGifUrl = "http://img.shopping.com/sc/pr/sdc_stars_sm_0.gif";
-
-                    var sourceUrls = from sourceUrl in product.Descendants(ns + "sourceURL")
-                                     select sourceUrl;
-                    // Takes the first sourceURL anywhere under the product in document order. A
-                    // product with none makes First throw, and the catch below then drops this
-                    // product and all later ones.
-                    string imgSrc = sourceUrls.First().Value;
-                    // The explicit string cast yields null instead of throwing when the id
-                    // attribute is absent.
-                    string prodId = (string)product.Attribute("id");
-
-                    ProductResults o = new ProductResults
-                    {
-                        Name = title,
-                        ImageSource = imgSrc,
-                        shortDescription = shortDesc,
-                        reviewGifURL = reviewGifUrl,
-                        ProductID = prodId
-                    };
-                    prodList.Add(o);
-                }
+                oDoc = XDocument.Parse(data);
             }
             catch (Exception)
             {
-                // Any parse error ends the method without signalling; callers can judge the
-                // outcome only from what prodList contains.
-                return;
-            }
+                return false;
+            }
+
+            var products = from product in oDoc.Descendants(ns + "product")
+                           select product;
+            foreach (var product in products)
+            {
+                ProductResults o = ParseProduct(product);
+                if (o == null)
+                {
+                    skippedCount++;
+                    continue;
+                }
+                prodList.Add(o);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one entry from a product element, or returns null when the product has no name
+        /// element or no sourceURL anywhere under it, so the caller can skip it and go on.
+        /// </summary>
+        static ProductResults ParseProduct(XElement product)
+        {
+            XElement nameElement = product.Element(ns + "name");
+            if (nameElement == null)
+                return null;
+
+            // Takes the first sourceURL anywhere under the product in document order.
+            XElement firstSourceUrl = product.Descendants(ns + "sourceURL").FirstOrDefault();
+            if (firstSourceUrl == null)
+                return null;
+
+            string shortDesc = "";
+            XElement shortDescElement = product.Element(ns + "shortDescription");
+            if (shortDescElement != null)
+                shortDesc = shortDescElement.Value;
+
+            return new ProductResults
+            {
+                Name = nameElement.Value,
+                ImageSource = firstSourceUrl.Value,
+                shortDescription = shortDesc,
+                reviewGifURL = GetReviewGifUrl(product),
+                // The explicit string cast yields null instead of throwing when the id
+                // attribute is absent.
+                ProductID = (string)product.Attribute("id")
+            };
+        }
+
+        /// <summary>
+        /// Returns the first sourceURL under the product's rating, or the default star image when
+        /// there is no rating, no sourceURL under it, or its value is empty.
+        /// </summary>
+        static string GetReviewGifUrl(XElement product)
+        {
+            XElement rating = product.Element(ns + "rating");
+            if (rating != null)
+            {
+                XElement source = rating.Descendants(ns + "sourceURL").FirstOrDefault();
+                if (source != null && source.Value != "")
+                    return source.Value;
+            }
+            return defaultReviewGifUrl;
         }
     }
 
@@ -168,7 +203,8 @@
     }
 
     /// <summary>
-    /// One entry of prodList, filled field by field in parseSearchResults.
+    /// One entry of prodList, built by ParseProduct for each product that parseSearchResults
+    /// keeps.
     /// </summary>
     public class ProductResults
     {
